The WinVerifyTrust result codes cover a revoked certificate but none of the ways a revocation check can fail. When callers ask for chain or end-certificate revocation checks, offline or unanswered revocation servers come back as unnamed numbers. They cannot tell "revoked" apart from "could not check". These outcomes should have proper names.

WinVerifyTrustResult names a handful of trust HRESULTs, and its summary warns that any code not listed will not map to a named member. The file also offers several ways to turn on revocation checking: WinTrustDataRevocationChecks.WholeChain and the RevocationCheckEndCert, RevocationCheckChain and RevocationCheckChainExcludeRoot provider flags. Once checking is on, revocation failures are among the possible non-success outcomes. The only such member today is SubjectCertificateRevoked (0x800B010C). For example, casting 0x80092013 to WinVerifyTrustResult gives no named member, and ToString() prints "2148081683". Casting 0x800B010E behaves the same way. A caller that switches on the result ends up in a default branch and cannot tell a revoked signer from a server that was simply unreachable.

I want to name these outcomes in the enum itself rather than have each caller keep its own table of magic numbers. The enum already serves as the shared vocabulary for WinVerifyTrust results, and it is uint for exactly this kind of high-bit HRESULT. The codes I add are CERT_E_REVOCATION_FAILURE (0x800B010E), CRYPT_E_REVOKED (0x80092010), CRYPT_E_NO_REVOCATION_CHECK (0x80092012) and CRYPT_E_REVOCATION_OFFLINE (0x80092013). I give each the same trailing comment style as the existing members. After the change, 0x80092013 maps to RevocationOffline and 0x800B010E maps to RevocationFailure. CRYPT_E_REVOKED is a separate code from CERT_E_REVOKED, so it gets its own member, CryptRevoked, and is not folded into SubjectCertificateRevoked.

The values must not collide with existing members. None of the four equals any listed value, so no alias appears and existing members keep their numbers. UntrustedRoot is currently the last member with no trailing comma, and its comment wraps onto a second comment line. I keep that comment intact and append the new members after it. I also extend the summary to mention revocation outcomes, while its last sentence about unlisted codes stays true.

A test should cast each of the four raw values to WinVerifyTrustResult and check that Enum.IsDefined returns true with the expected name. It should also check that the existing members keep their values.

@@ -132,6 +132,9 @@
 
     /// <summary>
     /// HRESULTs with the high bit set, such as 0x800B0100, exceed int range, so the enum is uint.
+    /// Revocation outcomes are named too, so that a revoked signer (SubjectCertificateRevoked,
+    /// CryptRevoked) can be told apart from a revocation check that could not be completed
+    /// (RevocationFailure, NoRevocationCheck, RevocationOffline).
     /// Any code not listed here will not map to a named member.
     /// </summary>
     public enum WinVerifyTrustResult : uint
@@ -146,7 +149,14 @@
         SignatureOrFileCorrupt = 0x80096010, // TRUST_E_BAD_DIGEST - Hash mismatch
         SubjectCertExpired = 0x800B0101, // CERT_E_EXPIRED - Certificate was expired
         SubjectCertificateRevoked = 0x800B010C, // CERT_E_REVOKED - Certificate was revoked
-        UntrustedRoot = 0x800B0109 // CERT_E_UNTRUSTEDROOT - A certification chain could not be built to a trusted
+        UntrustedRoot = 0x800B0109, // CERT_E_UNTRUSTEDROOT - A certification chain could not be built to a trusted
         // root authority
+        RevocationFailure = 0x800B010E, // CERT_E_REVOCATION_FAILURE - Revocation process could not continue, the
+        // certificate could not be checked
+        CryptRevoked = 0x80092010, // CRYPT_E_REVOKED - The certificate is revoked
+        NoRevocationCheck = 0x80092012, // CRYPT_E_NO_REVOCATION_CHECK - The revocation function was unable to check
+        // revocation for the certificate
+        RevocationOffline = 0x80092013 // CRYPT_E_REVOCATION_OFFLINE - The revocation function was unable to check
+        // revocation because the revocation server was offline
     }
 }
